On the attendance log list page, BiotimeTab is shown or hidden only when the form opens, and MySqlTab only when a record becomes active. Both tabs should match the shared parameters on opening and again on every record change, so users never see an outdated action pane.

The two action pane tabs follow the same kind of rule but are set at different moments. Form initialisation reads MPSharedParameters after base.init() and sets BiotimeTab from ImportBiotimeAttPunchData, without touching MySqlTab. The data source's active method does the reverse: after base.active() it reads the parameters again and sets only MySqlTab. So until a record becomes active, MySqlTab keeps whatever visibility it already has, and BiotimeTab never reacts to a parameter change while the form stays open.

I want one place that decides both tabs, used from both moments. Moving the MySqlTab rule into initialisation would settle the opening state, but it would lose the re-read that happens on record changes today. Copying each rule into the other method would work too, but then two copies could drift apart. A small private method on the form, which the nested data source reaches through its form property, avoids both problems and needs only one parameter lookup per call. The URL comparison for MySqlTab carries over exactly as it stands, and the if/else for BiotimeTab becomes a single inequality against NoYes.No with the same result.

Take a form opened with ImportBiotimeAttPunchData at NoYes.No, where the parameter is then switched to NoYes.Yes. Today BiotimeTab gets visible(false) at opening, and moving to another record leaves it hidden. Afterwards it still gets visible(false) at opening, but the next record change calls visible(true). With the parameter at NoYes.Yes throughout, BiotimeTab gets visible(true) both today and afterwards.

In initialisation the tabs are still set after base.init() and before the post handler runs, so a handler still has the last word at opening. One consequence needs checking: an extension that overrides BiotimeTab there would now see the parameter reapplied on the next record change. Tests should pin down both tabs right after opening, before any record is active, and both again after a parameter change followed by a record change. The value returned by active must remain the one from base.active().

@@ -116,7 +116,7 @@
                 flag = ManagedSessionState.EnterPublisherScope("form:MPAttendanceLogListPage.active", 1, "Brivanor");
                 int num = 0;
                 num = base.active();
-                form.MySqlTab.visible(!EqualHelper.Equal(MPSharedParameters.find().@MySQLIntegURL, ""));
+                form.updateIntegrationTabs();
                 return num;
             }
             finally
@@ -340,15 +340,7 @@
                     MPAttendanceLogListPage_Extension__FormForm_DSC_Delegate?.Invoke(args);
                 }
                 base.init();
-                MPSharedParameters mPSharedParameters = MPSharedParameters.find();
-                if (mPSharedParameters.@ImportBiotimeAttPunchData == NoYes.No)
-                {
-                    BiotimeTab.visible(false);
-                }
-                else
-                {
-                    BiotimeTab.visible(true);
-                }
+                updateIntegrationTabs();
                 if (MPAttendanceLogListPage_Extension__FormForm_PostHandlerDelegate != null)
                 {
                     args.setCalledWhen(XppEventHandlerCalledWhen.Post);
@@ -425,6 +417,14 @@
                 ManagedSessionState.LeavePublisherScope("form:MPAttendanceLogListPage.__InitDataMethods", 1, "Brivanor");
             }
         }
+    }
+
+    // Shows or hides the integration tabs according to the shared parameters.
+    private void updateIntegrationTabs()
+    {
+        MPSharedParameters mPSharedParameters = MPSharedParameters.find();
+        BiotimeTab.visible(mPSharedParameters.@ImportBiotimeAttPunchData != NoYes.No);
+        MySqlTab.visible(!EqualHelper.Equal(mPSharedParameters.@MySQLIntegURL, ""));
     }
 
     private Stack<int> GetCoCStackDepth(string methodName)
